The save-and-load test presses Space twice, which writes numbered shape files into the game's real `Resources/InitialPaths` folder. It never removes them. After one run the folder holds extra shapes. The next run then probably saves under different numbers, and J/L cycle through a different set of shapes, so the test fails for reasons unrelated to the code under test. It also leaves junk in the shipped assets.

Tests that can trigger a save should leave that folder exactly as they found it, whether they pass or fail. The save test should also check both saves more tightly.

The test `SpaceSavesTheIslandAndJAndLLoadTheShapesTheLogNames` builds a local `shapes` path from `Application.dataPath`, `Resources` and `InitialPaths`. That folder is the one the game loads its starting islands from. The test plays a round that presses Space twice and then L. It asserts that the log contains "Saving path at" followed by the full path of `3.json`, that `4.json` exists, that "PATH NUMBER = 2" is logged, and that the island has 6 points. A second round presses L then J and expects 4 points. Nothing ever deletes the two files the saves create.

Each check depends on what is in that folder. The name of the first save, `3.json`, shows the game picks the next file name from what is already there. The path number logged after L, and the point counts after L and J, depend on which shapes exist and in what order.

On a clean checkout the first run passes. It leaves `3.json` and `4.json` behind. On the second run the saves probably land on `5.json` and `6.json`, so the "Saving path at …3.json" assertion fails. Even if naming worked differently, L and J would walk a longer list of shapes, and the 6 and 4 point counts would no longer describe the shapes the test means. The test only passes on a fresh folder. A single failed or interrupted run can leave the folder dirty, and every later run fails in a confusing way.

The leftovers are also real files in the project's asset folder. A developer who runs the suite finds new island shapes next to the authored ones. They could easily end up shipped or committed. That is a second reason the fix has to hold up when the test fails: an assertion that throws halfway must still leave the folder clean.

The obvious small fix is to delete `3.json` and `4.json` at the end of the test. I don't want that. It only runs if every assertion before it passes, unless I wrap it in a finally. It also hard-codes which files the game writes, and those are exactly the values the test is supposed to check. If the game ever wrote a different name, the cleanup would miss it and the folder would be dirty again.

Instead I snapshot the folder before the round and restore it afterwards. I record every file in `InitialPaths` with its bytes. In a finally block, I delete any file not in the snapshot, and I rewrite any recorded file that is missing or whose bytes changed. This undoes new saves, and also any overwrite of an existing shape if saving ever reuses a name. It needs no knowledge of which names the game chooses.

The snapshot-and-restore logic goes in one static helper on the test class that takes an `Action`. The folder path becomes a shared property, so the helper and the tests build it the same way, replacing the local `shapes` variable. `Action` needs `using System;`. The dictionary is held in a `var` from `ToDictionary`, so no collections import is needed. If the folder does not exist, the helper treats it as empty instead of throwing, so it cannot itself make an unrelated test fail.

Inside the save test I also add preconditions. Before playing, I assert that `3.json` and `4.json` do not already exist, with a message saying they are left over from an earlier run. Leftovers from runs before this fix, or from a run killed outside the finally, then fail with a clear message instead of a puzzling log mismatch.

I also tighten what the test checks about the saves. Today it only looks at the log line for the first save and the file for the second. I assert the log line and the file for both `3.json` and `4.json`. The second "Saving path at" line uses the same log format the test already relies on, so this adds coverage without guessing at new text. No existing check is removed or loosened: the "PATH NUMBER = 2" check and both point counts stay as they are, inside the wrapped block.

After the wrapped block returns, I assert that neither `3.json` nor `4.json` exists any more. That pins down the new guarantee in the test itself, so a broken helper shows up here.

The Debug-scene test `InTheDebugSceneAMouseDrawnLoopWaitsForSpaceAndGizmosDrawTheTrailAndIsland` also holds Space for a frame to close the drawn loop. In the main scene Space is the save key. Space is probably handled by the same player-side code in both scenes, and I can't rule out that holding it there also writes a shape. Wrapping that second `Play` and its area assertion in the same helper costs nothing if no file is written. If one is, the folder is still restored. The first `Play` of that test, which only draws with the mouse and prints the path and gizmos, stays outside the wrapper because it never touches Space.

Two example runs. With the current lines on a folder whose authored shapes end before `3.json`: the first run logs "Saving path at …/InitialPaths/3.json", writes `3.json` and `4.json`, and passes. The folder then holds two more files. The second run probably logs a save at `5.json` and fails on the first `Assert.Contains`. With the new lines, the first run passes, the finally deletes `3.json` and `4.json`, and the closing assertions confirm they are gone. The second run starts from the same folder, passes the preconditions, and passes the same checks again.

If the `Assert.Equal(6, …)` throws, today the files are left behind. With the helper, the exception passes through the finally, which removes both new files and restores anything changed, then rethrows. xUnit still reports the original assertion failure.

Edge cases I've checked. File paths from `Directory.GetFiles` are compared against paths from the same call on the same folder string, so the lookups match. Any side file the editor might create next to a new save, such as a `.meta`, is also new relative to the snapshot and gets deleted. Existing shape files are only rewritten when their bytes differ, so a normal run leaves their timestamps alone. Reading the folder once per wrapped test is cheap, because it holds a handful of small json files.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ClipperLib;
@@ -10,6 +11,29 @@
     const string DriveALoop = "press RightArrow\nframes 75\nhold RightArrow\nframes 33\nrelease RightArrow\nframes 45\n";
 
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+
+    static string Shapes => Path.Combine(Application.dataPath, "Resources", "InitialPaths");
+
+    static string[] ShapeFiles() => Directory.Exists(Shapes) ? Directory.GetFiles(Shapes) : new string[0];
+
+    // Saving writes numbered files into the shipped shapes folder, so every test that can
+    // press Space puts the folder back exactly as it found it, whether it passes or fails.
+    static void KeepingTheShapes(Action test)
+    {
+        var before = ShapeFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+        try
+        {
+            test();
+        }
+        finally
+        {
+            foreach (var file in ShapeFiles().Where(f => !before.ContainsKey(f)))
+                File.Delete(file);
+            foreach (var saved in before)
+                if (!File.Exists(saved.Key) || !File.ReadAllBytes(saved.Key).SequenceEqual(saved.Value))
+                    File.WriteAllBytes(saved.Key, saved.Value);
+        }
+    }
 
     [Fact]
     public void TheFirstTouchStartsTheRoundAndHidesTheInstructions()
@@ -126,15 +150,24 @@
     [Fact]
     public void SpaceSavesTheIslandAndJAndLLoadTheShapesTheLogNames()
     {
-        var shapes = Path.Combine(Application.dataPath, "Resources", "InitialPaths");
-        var output = Play(IntoGame + "press Space\nframes 2\npress Space\nframes 2\npress L\nframes 1");
-        Assert.Contains("Saving path at " + Path.Combine(shapes, "3.json"), output);
-        Assert.True(File.Exists(Path.Combine(shapes, "4.json")));
-        Assert.Contains("PATH NUMBER = 2", output);
-        Assert.Equal(6, Island.Main.Path.Count);
+        KeepingTheShapes(() =>
+        {
+            Assert.False(File.Exists(Path.Combine(Shapes, "3.json")), "3.json is left over from an earlier run");
+            Assert.False(File.Exists(Path.Combine(Shapes, "4.json")), "4.json is left over from an earlier run");
 
-        Play(IntoGame + "press L\nframes 1\npress J\nframes 1");
-        Assert.Equal(4, Island.Main.Path.Count);
+            var output = Play(IntoGame + "press Space\nframes 2\npress Space\nframes 2\npress L\nframes 1");
+            Assert.Contains("Saving path at " + Path.Combine(Shapes, "3.json"), output);
+            Assert.Contains("Saving path at " + Path.Combine(Shapes, "4.json"), output);
+            Assert.True(File.Exists(Path.Combine(Shapes, "3.json")));
+            Assert.True(File.Exists(Path.Combine(Shapes, "4.json")));
+            Assert.Contains("PATH NUMBER = 2", output);
+            Assert.Equal(6, Island.Main.Path.Count);
+
+            Play(IntoGame + "press L\nframes 1\npress J\nframes 1");
+            Assert.Equal(4, Island.Main.Path.Count);
+        });
+        Assert.False(File.Exists(Path.Combine(Shapes, "3.json")));
+        Assert.False(File.Exists(Path.Combine(Shapes, "4.json")));
     }
 
     [Fact]
@@ -148,7 +181,10 @@
         Assert.Contains("Gizmos sphere (60.0, 0.0, 95.0) radius 0.5 RGBA(0.000, 0.000, 1.000, 1.000)", output);
         Assert.Contains("RGBA(1.000, 0.000, 1.000, 1.000)", output);
 
-        Play(loop + "hold Space\nframes 1");
-        Assert.True(Island.Main.Area > outlineArea);
+        KeepingTheShapes(() =>
+        {
+            Play(loop + "hold Space\nframes 1");
+            Assert.True(Island.Main.Area > outlineArea);
+        });
     }
 }
